READWAV only reads WAV files laid out in the canonical 44-byte form. It assumes the data chunk header sits at bytes 36 to 43. Many real files break that assumption: some have an fmt chunk longer than 16 bytes, and some have LIST, fact or other chunks before the samples. For these files the function either builds a huge or wrong-sized matrix from metadata bytes or fails partway with an end-of-stream error.

The function should find the actual data chunk after the fmt chunk and read the samples from there. If the file has no data chunk, it should fail with a clear message. Canonical files must give exactly the results they give today. The fmt chunk is still expected directly after the RIFF header.

Right now the function copies the first `Marshal.SizeOf(header)` bytes into `WavHeader`. The comment by `sizeOfHeader` says that is 44 bytes. Every field is then taken at its fixed offset, including `Subchunk2Id` and `Subchunk2Size`. After the `AudioFormat` check, `numSamples` is worked out from `header.Subchunk2Size/header.BlockAlign`, and the sample loop keeps reading from wherever the reader stopped, which is byte 44. That is only correct when the fmt chunk body is exactly 16 bytes and the data chunk comes right after it. The RIFF format allows neither assumption to be relied on. Writers often emit an 18-byte fmt chunk with a trailing cbSize of 0, and editors often insert a LIST chunk with tags before the samples.

Take a 16-bit mono file with an 18-byte fmt chunk and 4000 data bytes. Bytes 36 and 37 are the cbSize zeros. Bytes 38 to 41 spell "data" and bytes 42 to 45 hold 4000. So the marshalled `Subchunk2Size` is built from 't', 'a', 0xA0, 0x0F, which is 0x0FA06174 = 262,168,948. With `BlockAlign` 2 that asks for 131,084,474 rows. The reads also start two bytes early, in the middle of the size field, and the reader runs out long before the loop ends. With a LIST chunk of 26 bytes between fmt and data in a 16-bit stereo file, `Subchunk2Id` is "LIST" and `Subchunk2Size` is 26. The function quietly returns 26/4 = 6 rows decoded from tag text.

The fix is to trust the marshalled struct only for the RIFF and fmt fields and to locate the data chunk by walking chunks. The fmt body starts at byte 20, so the next chunk begins at 20 + `Subchunk1Size`, plus one pad byte when that size is odd, as RIFF requires. From there I read an 8-byte chunk header at a time. If the id is "data", I overwrite `header.Subchunk2Id` and `header.Subchunk2Size` with that chunk's values and stop, leaving the reader on the first sample byte. Otherwise I seek past the chunk body and its pad byte. The existing `numSamples` computation and the sample loop then work unchanged, because they already read from `header` and from the reader's current position.

I could drop the marshalling entirely and walk every chunk from byte 12, which would also handle a JUNK chunk placed before fmt. That would mean rewriting how `WavHeader` is filled and changing what its fields mean. The struct-plus-walk approach keeps the existing unmanaged-copy path and the struct intact and fixes the common cases. I am deliberately keeping the assumption that fmt comes first, and the comments say so.

The "data" id is compared as a little-endian uint, 0x61746164, held in a private constant next to the struct. The struct's doc comment currently says the ids are never checked, which stops being true, so that comment changes. The file-level comment also says the reader continues "straight after those bytes with the samples", and the comment at `sizeOfHeader` says samples start right after a 44-byte header. Both become false and need rewording.

For edge cases, a file with no data chunk, or one whose last chunk header would run past the end, now ends the walk when fewer than 8 bytes remain. It then throws a `FileLoadException` saying the data chunk is missing, instead of producing garbage. A chunk size that seeks beyond the end of the stream is harmless, because `Seek` on a `FileStream` allows that and the remaining-length check then goes negative and throws. The chunk arithmetic is done in `long`, so sizes near `uint.MaxValue` cannot overflow. Seeking `reader.BaseStream` directly is safe here because `BinaryReader` only pulls the bytes each `ReadUInt32` needs.

For canonical files nothing observable changes. With `Subchunk1Size` 16 the walk starts at byte 36, reads "data" and the same size immediately, and leaves the reader at byte 44 as before. The existing expectations still hold: "mat(1,-2,300,-400,2,2)" for stereo.wav and "mat(1,-2,-8388608,8388607,2,2)" for 24.wav.

New tests should cover three files. The first has an 18-byte fmt chunk. The second has a LIST chunk of odd length, to exercise the pad byte, before data. Both should return the same matrix as their canonical twins. The third ends without a data chunk and should raise the new message.

@@ -1,9 +1,10 @@
 /*
  * Reads a PCM WAV file into a matrix with one row per sample frame and one column per channel. The
  * file name is stripped of quotes and resolved like in the other file functions. The first bytes
- * are then copied into unmanaged memory and marshalled into WavHeader, and the same reader
- * continues straight after those bytes with the samples. The header's bits per sample decides how
- * each value is read and whether it is treated as signed.
+ * are then copied into unmanaged memory and marshalled into WavHeader for the RIFF and fmt
+ * fields; the reader then moves past the whole fmt chunk and any chunks after it until it reaches
+ * the data chunk, whose size replaces the one in the marshalled header. The header's bits per
+ * sample decides how each value is read and whether it is treated as signed.
  */
 using System;
 using SMath.Manager;
@@ -75,9 +76,9 @@
 			
 			WavHeader header = new WavHeader();
 			
-			// Sequential layout with naturally aligned fields makes this 44 bytes, so samples are
-			// taken to start right after a 44-byte header whose last fields describe the data
-			// chunk.
+			// Sequential layout with naturally aligned fields makes this 44 bytes. Only the RIFF
+			// and fmt fields are trusted from it; the last two fields hold the data chunk only in
+			// the canonical layout, so the data chunk is looked up separately below.
 			int sizeOfHeader = Marshal.SizeOf(header);
 			
 			using var reader = new BinaryReader(File.Open(filename.Text, FileMode.Open, FileAccess.Read));
@@ -95,6 +96,29 @@
 			// Format code 1 in a WAV header means uncompressed PCM.
 			if (header.AudioFormat != 1) {
 				throw new FileLoadException("The WAV file is not PCM format.");
+			}
+			
+			// The fmt body starts at byte 20, so the chunk after it begins Subchunk1Size bytes
+			// later, plus one pad byte when that size is odd. Chunks such as LIST or fact may sit
+			// between fmt and data and are skipped until the data chunk is found.
+			long nextChunk = 20 + (long)header.Subchunk1Size + (header.Subchunk1Size & 1);
+			reader.BaseStream.Seek(nextChunk, SeekOrigin.Begin);
+			
+			while (true) {
+				if (reader.BaseStream.Length - reader.BaseStream.Position < 8) {
+					throw new FileLoadException("The WAV file has no data chunk.");
+				}
+				
+				uint chunkId = reader.ReadUInt32();
+				uint chunkSize = reader.ReadUInt32();
+				
+				if (chunkId == DataChunkId) {
+					header.Subchunk2Id = chunkId;
+					header.Subchunk2Size = chunkSize;
+					break;
+				}
+				
+				reader.BaseStream.Seek((long)chunkSize + (chunkSize & 1), SeekOrigin.Current);
 			}
 			
 			// Frames are data bytes divided by bytes per frame; e.g. 16-bit stereo has BlockAlign
@@ -141,9 +165,13 @@
 			return true;
 		}
 		
+		// "data" read as a little-endian uint.
+		private const uint DataChunkId = 0x61746164;
+		
 		/// <summary>
 		/// Fields follow the order of the standard RIFF/WAVE header; the four-character ids are
-		/// read as raw uints and are not checked.
+		/// read as raw uints and only the data chunk id is checked, when the chunks after fmt are
+		/// walked. Subchunk2Id and Subchunk2Size are overwritten with that chunk's values.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		internal class WavHeader
